Dialogs can refuse to appear and can react once they have appeared, but they get no say when they are closed. Every request to hide a visible dialog goes through, so a dialog with unfinished input or a running request cannot stay open. A dialog also has no dependable place for its own cleanup, because subscriptions to the hide event last for one hide only. Let a dialog type refuse a hide request, knowing whether the scene would be shifted back, and run its own cleanup each time it hides. Dialogs that use neither must behave as they do today.

A dialog type already has a say in how it appears: SelectedPlayerDialog overrides BeforeShow, which returns a bool, and PrizePackDialog overrides AfterShow. The closing side has nothing like that. Hide(bool goBack) checks IsVisible(), returns if the dialog is not visible, and otherwise goes straight on to the navigation step and the hiding itself. It is also not virtual, so a subclass cannot properly put itself in between.

The one thing a dialog can attach to is the OnHide event, and it fits badly. It fires after the hide has happened, so it cannot stop anything. The comment above the invocation also says that handlers run once and are then cleared, so each Show needs fresh subscriptions. A dialog that wants to reset its own state on every hide would have to subscribe again on every appearance. That suits an outside caller waiting for one particular closing, but not the dialog's own housekeeping.

I want two protected virtual methods, BeforeHide and AfterHide, in the same style as the pair for showing. BeforeHide returns true to cancel, so a subclass author has only one convention to remember. Making Hide(bool) virtual would be shorter, but each override would then have to repeat the visibility check and decide when to call the base, and a forgotten base call would leave navigation and handlers out of step. I also leave the return type of Hide as void: a bool result would tell callers about a refusal, but it would break any place that passes Hide as an Action.

The position of the cancel check matters. It goes right after the visibility check and ahead of the navigation step, because calling Back and then staying open would leave the dialog over the wrong scene. A refused hide therefore has no effect at all: no navigation, no hiding, no AfterHide and no OnHide. Subscriptions survive the refusal and fire when the dialog really hides, which is what a caller waiting for the closing expects. I note this on the event as well.

BeforeHide receives goBack. ChallengeRequestDialog calls Hide(false), and such a call probably means something else is taking over the screen, where refusing would be wrong. A dialog that only wants to block an ordinary close can return true when goBack is true and let the other case through. One trap remains: the dialog is still visible inside BeforeHide, so an override that calls Hide without a guard would recurse. The comment on the method says so.

AfterHide runs before the OnHide handlers, not after them. A handler may well show the same dialog again, and cleanup running afterwards would then wipe the state of the new appearance. AfterHide comes straight after animation.Hide() has been called, so an out animation may still be playing, while a dialog without an animation controller is already inactive. Its comment states both, since starting a coroutine there would fail in the second case.

Take a visible dialog with one OnHide subscriber that wants to stay open while input is pending. Under the present lines Hide(true) passes the visibility check, hides the dialog, and calls the subscriber. Under the new lines, with BeforeHide returning true, the same call returns at once, the dialog stays visible and the subscriber stays attached. A later Hide(true) with BeforeHide returning false hides it, runs AfterHide, and then calls the subscriber once. With neither method overridden, BeforeHide gives false and AfterHide is empty, so SelectedUserDialog, which calls plain Hide(), gets the result it gets today.

A test should use a small dialog subclass that records its calls. It should pin that a refusal leaves the dialog visible with its subscriber uncalled, that an accepted hide calls BeforeHide, AfterHide and the subscriber in that order, that goBack arrives unchanged for both values, and that hiding an invisible dialog calls neither method. Whether IsVisible() turns false as soon as an out animation starts still has to be checked in the animation controller, because a second Hide during the animation would otherwise run both methods again.

@@ -8,7 +8,8 @@
 public abstract class Dialog<T> : ManualSingleton<T>, IDialog where T : Dialog<T> 
 {
 	/// <summary>
-	/// Action to invoke when the dialog is hiden
+	/// Action to invoke when the dialog is hiden. When BeforeHide cancels the hide it is not invoked,
+	/// and the subscriptions are kept until the dialog really hides.
 	/// </summary>
 	public event Action OnHide;
 
@@ -63,6 +64,27 @@
 	/// Called right after the dialog has been animated in
 	/// </summary>
 	protected virtual void AfterShow()
+	{
+
+	}
+
+	/// <summary>
+	/// Called right before Hide() takes effect, as the counterpart of BeforeShow. Useful for keeping the
+	/// dialog open while it has unfinished work. The dialog is still visible here, so calling Hide from
+	/// an override without a guard recurses.
+	/// </summary>
+	/// <param name="goBack">The value Hide was called with; <c>false</c> if the scene is not shifted back.</param>
+	/// <returns><c>true</c>, if hide should be cancelled <c>false</c> otherwise.</returns>
+	protected virtual bool BeforeHide(bool goBack)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Called on every hide, right after the dialog has been told to hide and before the OnHide handlers.
+	/// An out animation may still be playing; without an animation the game object is already inactive.
+	/// </summary>
+	protected virtual void AfterHide()
 	{
 
 	}
@@ -176,10 +198,18 @@
 	/// <summary>
 	/// Hide the dialog with whether to shift the scene back. Used when we don't have a new scene to shift to.
 	/// </summary>
+	/// <remarks>
+	/// The dialog stays open if its BeforeHide cancels the hide.
+	/// </remarks>
 	/// <param name="goBack">If set to <c>true</c> go back.</param>
 	public void Hide(bool goBack)
 	{
 		if (!IsVisible())
+			return;
+
+		// BeforeHide returning true cancels the hide before any navigation change, so the dialog
+		// never stays open over a scene that has already been shifted back.
+		if (BeforeHide(goBack))
 			return;
 
 		// Only ShowHeader and DialogOnly pushed a navigation step in Show, so only they call Back
@@ -213,6 +243,10 @@
 			animation.Hide();
 		}
 
+		// Runs ahead of the handlers, since one of them may show this dialog again and the cleanup
+		// must not touch that new appearance.
+		AfterHide();
+
 		// Handlers run once and are then cleared, so each Show needs fresh subscriptions.
 		if (OnHide != null)
 		{
